When a text mapping contains a field or date that turns out blank, the whole group is blank. Even so, every remaining unit is still rendered for that object and its output is thrown away. A later unit that fails can also spoil a summary whose result is already settled.

Rework summary generation so that it goes through the units in order and stops at the first blank field or date, giving an empty string. Units after that point must no longer be evaluated, so their exceptions no longer surface. Quoted literals may still be blank, and all other summaries stay the same.

GenerateSummary currently works in two passes. It first renders every mapping into a list, then zips the mappings with that list and asks whether any pair is a blank output from something other than a PlainTextMapping. If so, the group is string.Empty; otherwise the outputs are concatenated. The result is right, but the decision comes only after all the work is done. The Any call stops at the first blank, yet by then the ToList has already rendered everything, so stopping there saves nothing.

Take NAME;" ";CITY with NAME empty and CITY "B". Today the rendered list is "", " ", "B", the first pair is blank and not a literal, and the answer is "". The space and the city were rendered for nothing. In the new loop the first unit reports that it is blank and the method returns "" at once, after one render instead of three. With NAME "A" and CITY "B" nothing is blank, all three units are appended in order, and the result is "A B", as it is now. With NAME "Smith", the literal ", " and an empty CITY, the blank comes last, so all three units are still rendered and the answer is still "", not "Smith, ".

The smallest fix would be a foreach with the type test inside it. I prefer to go a little further, because the rule is really about a single unit: a literal may be blank, anything else may not. The present lines express that by pairing two sequences and testing the type again on each call, which makes a simple rule hard to read. A small private Unit class can settle at construction whether blank output is allowed and answer through one TryRender method. GenerateSummary is then just the loop that joins the outputs. Another route would be to render all the fields and dates first and the literals afterwards, but that needs the outputs put back in order and gains little, since a literal is probably very cheap to render.

The wrapping belongs in the constructor. It keeps taking the sequence of IDossierSummary, so whatever builds a TextMapping is unaffected, and the conversion happens once per mapping rather than once per summary. I want it to end in ToList, because a lazy Select would create fresh Unit objects on every call. The field becomes a list of units, and System.Linq is still needed for that conversion. StringBuilder requires the System.Text import.

Some details need to hold. The blank test stays string.IsNullOrWhiteSpace, so a field holding only spaces still blanks the group, while the quoted space in the example does not. If a literal ever returned null, string.Concat would treat it as empty, and StringBuilder.Append does the same with a null string. A mapping with no units gives an empty string both ways, since the loop never runs. Units are still rendered in their original order, each at most once per call.

The one difference a caller can notice is that units behind the first blank are no longer evaluated. If one of those would have thrown, the exception used to escape and now the group is simply empty. That is intended: the outcome is already decided at that point. An exception from a unit before the first blank still propagates. DelimiterMapping and RegularMapping both go through TextMapping.TryParse, and its signature stays as it is, as does the TextMapping type that DelimiterMapping keeps in its tuples.

Tests should pin the three examples above, plus a field holding only whitespace. The new behaviour needs a data object that records which fields are read, or throws for CITY: with NAME blank the summary must be "" and CITY must never be asked for. The counterpart is a filled NAME with a throwing CITY, where the exception must still come out. How a field mapping reads its value from the data object still has to be checked before writing that stub.

@@ -4,6 +4,7 @@
  * parses each captured unit; one unparsable unit rejects the whole mapping.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -11,7 +12,7 @@
 {
     class TextMapping : DossierSummary
     {
-        private readonly IEnumerable<IDossierSummary> _internalMappings;
+        private readonly List<Unit> _units;
 
         private static readonly Regex s_TextRegex = new Regex(
             $"^{DossierSummaryRegexUtil.TextMapping}$",
@@ -19,7 +20,7 @@
 
         private TextMapping(IEnumerable<IDossierSummary> internalMappings)
         {
-            _internalMappings = internalMappings;
+            _units = internalMappings.Select(mapping => new Unit(mapping)).ToList();
         }
 
         public static bool TryParse(string plusInfo, out IDossierSummary mapping)
@@ -53,14 +54,38 @@
 
         public override string GenerateSummary(IDataObject dataObject)
         {
-            // Every unit is rendered once, and Zip pairs each unit with its output; e.g. NAME;"
-            // ";CITY giving "A", " ", "B" concatenates to "A B".
-            var innerMappings = _internalMappings.Select(mapping => mapping.GenerateSummary(dataObject)).ToList();
-            // If any non-literal unit is blank, the whole group is blank. For example, NAME;", ";CITY with
-            // CITY empty gives "", not "Smith, ".
-            return _internalMappings.Zip(innerMappings, (m, s) => !(m is PlainTextMapping) && string.IsNullOrWhiteSpace(s)).Any(blank => blank)
-                ? string.Empty
-                : string.Concat(innerMappings);
+            // Units are rendered in order; e.g. NAME;" ";CITY giving "A", " ", "B" results in "A B".
+            var summary = new StringBuilder();
+            foreach (var unit in _units)
+            {
+                // If any non-literal unit is blank, the whole group is blank and the remaining units
+                // are not rendered. For example, NAME;", ";CITY with CITY empty gives "", not "Smith, ".
+                if (!unit.TryRender(dataObject, out var output))
+                    return string.Empty;
+
+                summary.Append(output);
+            }
+            return summary.ToString();
+        }
+
+        // One unit of the sequence, together with the rule whether its output may be blank.
+        private sealed class Unit
+        {
+            private readonly IDossierSummary _mapping;
+            private readonly bool _mayBeBlank;
+
+            public Unit(IDossierSummary mapping)
+            {
+                _mapping = mapping;
+                _mayBeBlank = mapping is PlainTextMapping;
+            }
+
+            // Returns false if the output is blank although the unit is not a literal.
+            public bool TryRender(IDataObject dataObject, out string output)
+            {
+                output = _mapping.GenerateSummary(dataObject);
+                return _mayBeBlank || !string.IsNullOrWhiteSpace(output);
+            }
         }
     }
 }
